The spoon's stirring stage is hard to follow and risky to change. Hits 3–4, 6–7, 9–10, 12–13 and 15–16 are ten near-identical blocks. They differ only in which numbered sprite they turn and whether the target is 0 or 200 degrees. Any tweak to how a single stir stroke behaves has to be repeated ten times, and it is easy to miss one. I want those back-and-forth strokes handled once, in a single place, with exactly the same behaviour: the same sprite per hit, the same angles, the same log output and the same hint timing. The sprite-swap hits and the final spoon hit stay as they are.

The spoon branch of `OnTriggerEnter` raises the shared static `counter` and then runs a chain of separate `if` blocks, each matching one exact value. The swap hits are 2, 5, 8, 11 and 14. Each of them hides the sprite shown before, turns the next numbered sprite to 200 degrees and shows it. Hit 1 only turns sprite "1" to 200 degrees and shows it, and hit 17 ends the stage. Between the swaps sit pairs of plain stir strokes. The first hit of each pair turns the current sprite back to z 0, and the second turns it to z 200 again. Each stroke logs the sprite's name, hides the "finger" hint, waits one second and shows the hint again.

Those ten stroke blocks are copies of one another. The only differences are the sprite name and the target angle, and both follow directly from the counter. The duplication is the weakness. Changing the stroke time, the easing or the hint handling means touching ten blocks that are scattered between the swap blocks. The copies have already drifted in trivial ways: some conditions are written `if (counter == 3)` and others `if(counter == 9)`, and one angle is `200.0f` where the rest say `200f`.

The pattern is regular enough to compute. For a count from 3 to 16, the sprite on screen is `(counter + 1) / 3 + 1` in integer division. Hits 3 and 4 give 2, 6 and 7 give 3, 9 and 10 give 4, 12 and 13 give 5, and 15 and 16 give 6. That matches the literal names the blocks pass to `GameObject.Find` and to `Debug.Log`. The angle follows too: counts divisible by three (3, 6, 9, 12, 15) are the "back" strokes with z 0, and the rest (4, 7, 10, 13, 16) go to 200.

The swap hits are exactly the counts where `(counter + 1) % 3 == 0`: 2, 5, 8, 11, 14, and also 17. So the stroke block's condition is `counter >= 3 && counter <= 16 && (counter + 1) % 3 != 0`. The lower bound keeps hits 1 and 2 out, since they have their own blocks that show sprites. The upper bound keeps hit 17 out, and the modulo test keeps the swap hits out. Every count in range therefore still runs exactly one block.

I considered going further and folding the swap hits into the same computed block. They are less uniform, though. Hit 2 hides "1" first, and hit 14 starts the rotation before hiding "5". Hit 1 hides nothing but the hint, and hit 17 plays audio, removes `Drag`, disables the spoon's collider, moves the spoon out and plays the DOTween id "41". Those differences carry the stage's real work, and pulling them into one parameterised path would mean flags for each oddity. The strokes are where the copies are truly identical, so that is where one block pays off without hiding anything.

I also thought about a small helper coroutine that takes a sprite name and an angle, called from each of the ten blocks. That would shorten each block but still leave ten `if` checks with hand-written names and angles, which is the part that drifts. Computing both from the counter removes the hand-copied data itself.

The merged block sits where hits 15 and 16 were, just before the `counter == 17` block. Since no two conditions in the branch can match the same count, the order of the blocks does not change what runs. Putting it next to the end of the stroke range keeps it near the last swap that uses it.

Inside it I keep the exact sequence the copies had. It logs the sprite name, calls `iTween.RotateTo` with the same hash keys in the same order (x 0, y 0, the computed z, "time" 1, and the "Pingpong" key with `iTween.EaseType.linear` as its value), hides the hint, waits one second and shows the hint. The boxed angle is a float either way, so iTween receives the same value the literals gave it.

The sprite name comes from `int.ToString()`. For the small positive numbers involved this yields "2" through "6", the same strings the literals held, so `GameObject.Find` resolves the same objects. The log text is the same string as well.

Take a hit that brings the counter to 9. Today the `if(counter == 9)` block logs "4", turns object "4" to z 0.0 over one second, hides the hint, waits and shows it. Under the new block, 9 is in range and `(9 + 1) % 3` is 1, so the block runs. The sprite is `10 / 3 + 1`, which is 4, and `9 % 3` is 0, so the angle is 0. It logs "4", turns "4" to 0 and handles the hint the same way. A count of 16 gives `17 / 3 + 1`, which is 6, and since `16 % 3` is 1 the angle is 200. That matches the old `counter == 16` block.

Counts the block must not take are rejected. At 5, `(5 + 1) % 3` is 0, so only the existing `counter == 5` swap runs. At 17 the upper bound fails, so only the finishing block runs, and it still leaves the counter at 17 for the spoon2 branch. At 1 and 2 the lower bound fails.

Two comments need attention. The note above the spoon chain says every check tests one exact value, which is no longer true once one block covers a range. It should instead say that no two blocks match the same count, and that the strokes after each swap share one block. The spoon2 branch has a comment beginning "As in the spoon branch, each check tests one value". That comparison no longer holds, so it should describe its own first three checks directly. The explanation of the z-0 strokes that lived in the hit-3 block moves into the merged block, since the block it annotated is gone.

Nothing outside the spoon strokes changes. The bottle, cup and spoon2 branches, `Start`, the static counter and the swap and finishing hits keep their lines. Other code, such as level setup calling `Mixing<galaxymixing>("spoon2")`, relies only on the component and the object names, and neither of those moves.

A test should drive the spoon branch with seventeen simulated entries and record, for each count, the logged string and the rotation target passed to iTween. It should then compare these against the old table: 1 and 2 log "1" and "2", 3 and 4 log "2" with 0 and 200, 5 logs "3" with 200, and so on up to 16 with "6" and 200, and 17 logs "7". It should also assert that exactly one block runs per count. In particular, counts 5, 8, 11, 14 and 17 must not also trigger a stroke.

@@ -93,9 +93,10 @@
             // The count goes up before any wait, so a quick second entry handles the next step
             // rather than repeating this one.
             counter += 1;
-            // Separate ifs, not else-ifs, but each checks one exact value, so only one block runs
-            // per hit. A new sprite appears on hits 2, 5, 8, 11, 14 and 17; the two hits after
-            // each swap turn that sprite to 0 and then back to 200 degrees.
+            // Separate ifs, not else-ifs, but no two of them match the same count, so only one
+            // block runs per hit. A new sprite appears on hits 2, 5, 8, 11, 14 and 17, each in its
+            // own block; the two hits after each swap share one stirring block that turns that
+            // sprite to 0 and then back to 200 degrees.
             if(counter == 1)
             {
                 Debug.Log("1");
@@ -119,24 +120,6 @@
                 yield return new WaitForSeconds(1);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
             }
-            if (counter == 3)
-            {
-                Debug.Log("2");
-                // Here, and on hits 6, 9, 12 and 15, the target z is 0, which turns the sprite
-                // back; the hit after each turns it to 200 again.
-                iTween.RotateTo(GameObject.Find("2"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (counter == 4)
-            {
-                Debug.Log("2");
-                iTween.RotateTo(GameObject.Find("2"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
             if (counter == 5)
             {
                 Debug.Log("3");
@@ -144,22 +127,6 @@
                 iTween.RotateTo(GameObject.Find("3"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (counter == 6)
-            {
-                Debug.Log("3");
-                iTween.RotateTo(GameObject.Find("3"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (counter == 7)
-            {
-                Debug.Log("3");
-                iTween.RotateTo(GameObject.Find("3"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 yield return new WaitForSeconds(1);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
             }
@@ -175,22 +142,6 @@
                 yield return new WaitForSeconds(1);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
             }
-            if(counter == 9)
-            {
-                Debug.Log("4");
-                iTween.RotateTo(GameObject.Find("4"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if(counter == 10)
-            {
-                Debug.Log("4");
-                iTween.RotateTo(GameObject.Find("4"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200.0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
             if (counter == 11)
             {
                 Debug.Log("5");
@@ -198,22 +149,6 @@
                 iTween.RotateTo(GameObject.Find("5"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if(counter == 12)
-            {
-                Debug.Log("5");
-                iTween.RotateTo(GameObject.Find("5"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if(counter == 13)
-            {
-                Debug.Log("5");
-                iTween.RotateTo(GameObject.Find("5"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 yield return new WaitForSeconds(1);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
             }
@@ -229,18 +164,16 @@
                 yield return new WaitForSeconds(1);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
             }
-            if (counter == 15)
-            {
-                Debug.Log("6");
-                iTween.RotateTo(GameObject.Find("6"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (counter == 16)
-            {
-                Debug.Log("6");
-                iTween.RotateTo(GameObject.Find("6"), iTween.Hash("x", 0.0f, "y", 0.0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
+            if (counter >= 3 && counter <= 16 && (counter + 1) % 3 != 0)
+            {
+                // The stirring strokes between swaps: hits 3 and 4, 6 and 7, 9 and 10, 12 and 13,
+                // 15 and 16 turn the sprite the last swap showed. On hits 3, 6, 9, 12 and 15 the
+                // target z is 0, which turns the sprite back; the hit after each turns it to 200
+                // again. Nothing is shown or hidden here apart from the hint.
+                string sprite = ((counter + 1) / 3 + 1).ToString();
+                float angle = counter % 3 == 0 ? 0f : 200f;
+                Debug.Log(sprite);
+                iTween.RotateTo(GameObject.Find(sprite), iTween.Hash("x", 0.0f, "y", 0.0f, "z", angle, "time", 1f, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 yield return new WaitForSeconds(1);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
@@ -312,8 +245,8 @@
             // If the spoon stage ended at 17, the first spoon2 hit makes 18 and the ninth makes
             // 26, the first value that passes the finishing check below.
             counter++;
-            // As in the spoon branch, each check tests one value, so hits 18, 19 and 20 each run
-            // one block, while the two greater-than checks below keep firing on later hits.
+            // The first three checks each test one value, so hits 18, 19 and 20 each run one
+            // block, while the two greater-than checks below keep firing on later hits.
             if(counter == 18)
             {
                 GameObject.Find("7").GetComponent<SpriteRenderer>().enabled = false;
